The item slot bookkeeping in the stage script fails silently. If the popup is confirmed without a tapped item, an empty entry goes into the item list. It shows in no slot and is never reused. A sixth item is appended anyway and then drawn over the fifth slot. An unrecognised item string leaves its slot stale without a word. Removing an item that is not in the list also passes unnoticed. Each of these faults should be reported clearly in the console, and an item that cannot be stored properly should leave the list untouched instead of corrupting it.

Three private helpers manage the item list. `addItem` fills the first "ITEM_NONE" entry or appends, then calls `ResetItemList`. `deleteItem` overwrites every matching entry with "ITEM_NONE". `ResetItemList` walks the whole list and maps indices 0 to 4 onto `item1` to `item5`. None of them reports anything. Bad states either slip into the list or get drawn wrongly without a trace, and in a puzzle stage that shows up much later as a missing or wrong slot with no clue why.

The worst case is the slot count. `ResetItemList` loops over `itemList.Count`, but the `if (i == …)` chain only reassigns `item` for indices 0 to 4. At index 5 the variable still holds `item5`. Take a list holding five real entries with "item/nekojarasi" appended as a sixth. Today that sixth entry overwrites the fifth slot's sprite and tag and shows it. The fifth item is still in the list but can no longer be seen or dragged. Under the new code `addItem` refuses to append once the list already has five entries. It logs an error naming the item and leaves the list at five. `ResetItemList` also stops at the fifth slot and logs an error that gives the list length, so a list overfilled some other way is reported instead of drawn over `item5`.

The second case is a missing item. `onTapItemGetOk` passes `itemManager.tappedItem` straight to `addItem`. If the OK button fires when no item was tapped, that value is probably null. Today the loop's `!= null` check skips nothing useful, no "ITEM_NONE" is found, and null is appended. `ResetItemList` matches no branch for it, so the entry takes a list index, never shows, and is never reused, because `addItem` only refills "ITEM_NONE". With the new guard, a null or empty item logs an error and the list is left alone.

Third, `ResetItemList` currently ignores any string that is neither "ITEM_NONE" nor one of the three known tags. The slot keeps whatever it showed before. I keep that behaviour so nothing visible changes for good data. A final branch that excludes "ITEM_NONE" now logs a warning with the string and the slot number. The exclusion matters: an "ITEM_NONE" entry whose slot is already inactive skips the first branch, and it must not be reported as unknown.

Fourth, `deleteItem` silently does nothing when the item is absent. The `OnUse…` methods call it and then change game state either way. A warning when nothing matched makes a drag from a slot with a stale tag show up in the log. I deliberately do not make the `OnUse…` methods bail out on that result. That would change puzzle flow, which is not the goal here.

I considered throwing exceptions instead of logging. These helpers run inside UI callbacks and drag handlers, though, and an exception there would only leave the overlay and popup half-updated. Console errors and warnings, with the early returns where the list would otherwise be corrupted, are the proportionate choice. I also considered leaving the literal 5 inline, but the limit now appears in two helpers and in messages. A single private constant next to the other fields keeps those in step with the five slot objects. It is private and const, so nothing outside depends on it.

Edge cases follow. A refused add returns before `ResetItemList`, which is harmless because the list is unchanged. The `hasNekocan`-style flags are already set by then, so a refused pickup is lost, but only the error path reaches this and it cannot happen with this stage's three items. A null entry already in the list now triggers the unknown-item warning rather than staying silent. The doc comments on all three helpers must be updated so they state the new reporting and refusals.

A test should pin down several behaviours: adding to a list of five real entries leaves `itemList.Count` at five and the fifth slot's sprite intact; adding null leaves the list unchanged; deleting an absent tag leaves the list unchanged and logs a warning; and an unknown string leaves its slot as it was.

@@ -90,6 +90,11 @@
 	[SerializeField] GameObject clearManager;                       // クリアマネージャー
 	[SerializeField] GameObject gameOverManager;                    // ゲームオーヴァーマネージャー
 	[SerializeField] SnapScrollRect snapScroll;
+
+	/// <summary>
+	/// Number of item slot objects, item1 to item5, that ResetItemList can draw into.
+	/// </summary>
+	const int ITEM_SLOT_COUNT = 5;
 	
 	// Use this for initialization
 	public void Awake()
@@ -413,11 +418,17 @@
 
 	/// <summary>
 	/// Maps list indices 0 to 4 onto item1 to item5. An ITEM_NONE entry hides its slot, a known tag
-	/// sets the slot's sprite and tag and shows it, and any other string leaves the slot unchanged.
+	/// sets the slot's sprite and tag and shows it, and any other string leaves the slot unchanged
+	/// and logs a warning. Entries past index 4 have no slot and are reported with an error instead
+	/// of being drawn over item5.
 	/// </summary>
 	void ResetItemList(){
 		GameObject item = itemManager.item1;
 		for(int i=0;i<itemManager.itemList.Count;i++){
+			if (i >= ITEM_SLOT_COUNT) {
+				Debug.LogError("Stage8Action.ResetItemList: itemList has " + itemManager.itemList.Count + " entries but only " + ITEM_SLOT_COUNT + " slots; entry " + i + " (" + itemManager.itemList[i] + ") and later are not shown.");
+				break;
+			}
 			if (i == 0) {
 				item = itemManager.item1;
 			}
@@ -447,6 +458,8 @@
 				item.GetComponent<Image>().sprite = itemImgNekojarasi;
 				item.tag = "item/nekojarasi";
 				item.SetActive(true);
+			}else if(itemManager.itemList[i] != "ITEM_NONE"){
+				Debug.LogWarning("Stage8Action.ResetItemList: unknown item \"" + itemManager.itemList[i] + "\" in slot " + (i + 1) + "; slot left unchanged.");
 			}
 		}
 	}
@@ -454,8 +467,14 @@
 	/// <summary>
 	/// Fills the first ITEM_NONE entry, or else appends. Example: [onion, ITEM_NONE] plus nekocan
 	/// gives [onion, nekocan], and [onion] plus nekocan gives the same list by appending.
+	/// A null or empty item, or one that would need a sixth slot, is refused with an error and the
+	/// list stays as it is.
 	/// </summary>
 	private void addItem(string item){
+		if(string.IsNullOrEmpty(item)){
+			Debug.LogError("Stage8Action.addItem: no item to add; the popup was confirmed without a tapped item.");
+			return;
+		}
 		var added = false;
 		for(int i=0;i<itemManager.itemList.Count;i++){
 			if(itemManager.itemList[i]!=null && itemManager.itemList[i]=="ITEM_NONE"){
@@ -465,6 +484,10 @@
 			}
 		}
 		if(!added){
+			if(itemManager.itemList.Count >= ITEM_SLOT_COUNT){
+				Debug.LogError("Stage8Action.addItem: all " + ITEM_SLOT_COUNT + " item slots are taken; \"" + item + "\" is not added.");
+				return;
+			}
 			itemManager.itemList.Add(item);
 		}
 		ResetItemList();
@@ -472,13 +495,19 @@
 
 	/// <summary>
 	/// Replaces every matching entry with ITEM_NONE instead of removing it, so other items keep
-	/// their indices and slots, and addItem reuses the gap.
+	/// their indices and slots, and addItem reuses the gap. An item that is not in the list is
+	/// reported with a warning.
 	/// </summary>
 	private void deleteItem(string item){
+		var deleted = false;
 		for(int i=0;i<itemManager.itemList.Count;i++){
 			if(item == itemManager.itemList[i]){
 				itemManager.itemList[i] = "ITEM_NONE";
-			}
+				deleted = true;
+			}
+		}
+		if(!deleted){
+			Debug.LogWarning("Stage8Action.deleteItem: \"" + item + "\" is not in itemList; nothing removed.");
 		}
 		ResetItemList();
 	}
